On Active Directory connections with specified credentials, typing the user name in the usual Windows form, DOMAIN\user, doesn't work as people expect. The whole text is taken as the user name, and the domain comes only from its own box, which may be empty or hold another domain. The login dialog should accept that form and show and use the domain and user name separately. Other connection types should keep the name as typed.

ActionLogin copies the two boxes straight into myCachedUser: Domain gets the trimmed text of cmbDomain and Username gets the trimmed text of txtUserName. Nothing looks inside the user name. If someone leaves the domain box empty and types SALES\crmuser, Domain becomes an empty string and Username becomes SALES\crmuser. If the box already holds HQ, the user object carries HQ together with SALES\crmuser, so two domains contradict each other. Whether the connection copes with that depends on code behind Connect, which I would still have to check, but the dialog has enough information to hand over a clean pair.

I want to separate the parts before those assignments run, and to do it in the controls rather than only in myCachedUser. Splitting just the two properties would be shorter, but the boxes would then show something different from what is used. ProcessSuccessfulLogin is documented as caching the entered domain, and it probably takes that from the combo, so a domain typed in front of the user name should end up there too. With cmbDomain.Text and txtUserName.Text rewritten, the existing assignments need no change: SALES\crmuser gives Domain SALES and Username crmuser, whether the domain box was empty or held HQ. The typed prefix wins because it is the more deliberate input; the box may simply hold a remembered value. The visible consequence is that the user sees both boxes rewritten if the dialog returns to the capture view after pressing Connect.

The split applies only when the connection type is AD and rbCRMAuthentication is checked. For the other types a backslash may be a meaningful part of the sign-in name, and moving half of it into another box could hide it from the user, so those names pass through as typed. With Windows authentication selected the typed fields are not what the user is asking to log in with, so I leave them alone as well.

Incomplete or odd input should not be guessed at. A plain crmuser has no backslash and stays as it is, along with whatever the domain box holds. SALES\ and \crmuser each lack one half, and emptying a box on their account would only confuse, so both stay whole. A name with two backslashes, such as A\B\C, has no single sensible reading and is also kept unchanged. Spaces around the separator are trimmed, in keeping with how ActionLogin already trims both values. A name of the form user@domain contains no backslash and is therefore untouched.

The tests already construct the form from a host alone, and that constructor keeps its signature. A test should drive the controls and pin down that SALES\crmuser on an AD connection with specific credentials yields SALES and crmuser, even over a different domain in the box. It should also show that SALES\, \crmuser and A\B\C come through whole, and that a Federated connection passes SALES\crmuser on unsplit.

@@ -372,6 +372,11 @@
         /// </summary>
         private void ActionLogin()
         {
+            // Only Active Directory logins with specific credentials use the domain field. Other
+            // connection types keep the user name exactly as it was typed.
+            if ((myConnection.ConnectionType == CRMServiceConnectionType.AD) && this.rbCRMAuthentication.Checked)
+                SplitDomainFromUserName();
+
             // Values are trimmed before they are validated and used, so input made only of spaces
             // counts as empty. The password is kept as typed, as its spaces are part of it.
             myCachedUser.Domain = cmbDomain.Text.Trim();
@@ -495,6 +500,32 @@
 
             //-- Resume Layout --//
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Move a domain typed in front of the user name (DOMAIN\user) into the domain field
+        /// </summary>
+        private void SplitDomainFromUserName()
+        {
+            string entered = txtUserName.Text.Trim();
+            int separator = entered.IndexOf('\\');
+
+            // Without a backslash there is nothing to split, and with several of them it is
+            // unclear where the domain ends.
+            if ((separator < 0) || (separator != entered.LastIndexOf('\\')))
+                return;
+
+            string domain = entered.Substring(0, separator).Trim();
+            string userName = entered.Substring(separator + 1).Trim();
+
+            // Both parts are needed. Incomplete input such as "DOMAIN\" stays as it was typed.
+            if ((domain.Length == 0) || (userName.Length == 0))
+                return;
+
+            // The typed domain replaces any value already in the domain field. The controls are
+            // updated, so the dialog shows the same values that are used to connect.
+            cmbDomain.Text = domain;
+            txtUserName.Text = userName;
         }
 
         /// <summary>
